When a building runs more operations than the HUD operation list has rows for, the extra ones vanish without a trace, which looks like a broken list. Log a warning saying how many operations were left out and for which building, without repeating it on every identical rebuild.

The list has a fixed limit: MaxPatientListCount is 5, and the loop over doctorsWithDifferentOperations stops at that many rows. Rows are taken in the set's enumeration order, so which operations miss out is not a decision the code makes. Nothing records that it happened. Someone who sees a doctor operating without a matching row cannot tell the limit from a fault in gathering the operations or in the row pool.

The set is complete just before the loop starts, so its Count against MaxPatientListCount already gives the answer. I prefer to compute it there rather than log at the point where the loop stops, because one message can then carry the row limit, the total and the number left out. I use a warning, since a running operation is missing from the player's view, and pass the component as context so the message leads back to the object in the editor. Raising the limit or choosing which operations win a row would change what the HUD shows, and that is a separate question.

The list is probably rebuilt often as actors come and go, so an unconditional warning would flood the console. I remember the building and the left-out count from the last check and only speak up when either differs. The building has to be part of that, otherwise switching between two buildings that each leave out two operations would hide the second case. A count back at zero is remembered silently, so a later overflow is reported again. The memory lasts as long as the component does, so reopening the same view with the same overflow stays quiet.

With seven distinct operations, the present code offers five rows and says nothing; the new code offers the same five and warns about 5 rows for 7 operations, 2 left out. With exactly five, the difference is zero and no warning appears; with three, Mathf.Max turns minus two into zero. A test should pin down the boundary at five and six, a single warning across two identical rebuilds, and a fresh one when the count goes from two to three or the building changes.

@@ -20,6 +20,11 @@
         private List<HUDOperationEventElement> hudOperationEventList;
         private const int MaxPatientListCount = 5;
         private List<KeyValuePair<ActorHuman, int>> woundedList;
+
+        // Outcome of the last check for left-out operations. A rebuild with the same outcome for
+        // the same building does not log again.
+        private ActorBuilding reportedBuilding;
+        private int reportedHiddenCount;
 
         private ActorBuilding Building
         {
@@ -102,6 +107,21 @@
                 }
             }
             
+            // Operations beyond the row limit get no row, so their number is logged when it changes.
+            ActorBuilding building = Building;
+            int operationCount = doctorsWithDifferentOperations.Count;
+            int hiddenCount = Mathf.Max(0, operationCount - MaxPatientListCount);
+            if (building != reportedBuilding || hiddenCount != reportedHiddenCount)
+            {
+                reportedBuilding = building;
+                reportedHiddenCount = hiddenCount;
+                if (hiddenCount > 0)
+                {
+                    Debug.LogWarningFormat(this, "Operation list for {0} has {1} rows for {2} operations, {3} left out.",
+                        building, MaxPatientListCount, operationCount, hiddenCount);
+                }
+            }
+
             foreach (AIBehaviourOperate operation in doctorsWithDifferentOperations)
             {
                 // The list stops at MaxPatientListCount rows. Rows are taken in the set's
